The print tests read back printed text for one case only: three rows on a single page. A list that runs over several pages could lose or repeat a row at a page break, drop its column headers or page bands after page one, or print the document header and footer on the wrong page, and the text check would not notice. The column header colour is also checked on the first page only. Please cover what actually lands on every page of a longer printout, keeping all present checks.

The one test that reads printed text builds a grid of three rows, prints it to the stand-in printer, finds the new job in the spool folder, runs gs over it and compares the lines. The expected lines are "Stock quotes", "Stock Price", "S0 0", "S1 1.5", "S2 3" and "Page 1 of 1". That proves the text of a printout with exactly one page, and nothing about what happens once there is a second one.

The layout checks beside it work on numbers. RowsPerPage, by its own summary, prints into a preview and returns the number of rows on each page, and CalcPageCount returns a page count. Both can be right while the paper is wrong: a page can hold the expected number of rows and still show the wrong ones, or leave the room for its column headers empty.

The colour test has the same limit. It also prints three rows, takes the page with Single, and looks at one pixel inside the first column header. It says nothing about later pages. Because it samples only that one point, it would also pass if the whole sheet were painted in the header colour, which is a weak way to show that a header is filled.

The obstacle to more cases is that all the reading back sits inside the body of the single text test: the spool path, the list of files before printing, the gs process and the clean-up of its lines. Copying that for each new case would be poor. I move it as it stands into a helper, PrintedLines, which takes the printer and the grid and returns the lines. The present test then becomes a call and its unchanged expectation.

I keep the result as one flat array and do not split it by page. I am not sure how gs marks the boundary between pages on its standard output, and a test should not rest on a guess. It does not need to, because the page bands and column headers already show where each page starts and ends. If a form feed does turn up, Trim treats it as white space and removes it from the start or end of a line.

To get several pages I mostly use RequestPageBreak and not a small paper size. The text cases go through the real print path, where a custom paper size depends on how the printer side handles it, and I would have to check that separately. A requested break gives the same pages on any default paper. With five rows and breaks before rows 2 and 4, the pages hold two, two and one row.

Take that grid with the page header and footer set. The present test, with its three rows and no break, ends at "Page 1 of 1", so a fault from page two on never reaches its comparison. The new case expects "Stock quotes", "Stock Price", "S0 0", "S1 1.5", "Page 1 of 3", then the two header lines again before "S2 3". If page two left out its column headers, the seventh line would be "S2 3" instead of "Stock Price" and the comparison would fail right there.

The document header and footer get a case of their own, with the same five rows and the same breaks. "Tradelist Detail" is expected once, above the first column headers, and "End of list" once, after "S4 6". I keep these apart from the page bands on purpose. With both kinds on one sheet, the test would also fix which of them is drawn higher, and I do not want to decide that here without knowing it is intended.

Requested breaks do not exercise the natural overflow, where a row does not fit and has to be carried over. That is where a row is most likely to be lost or printed twice. So one case prints 120 rows on the default paper with no break requested, which is probably three pages or more. It also asserts that there is more than one page, so that it cannot quietly become a single-page test, and it fixes no exact number since the default paper may differ.

From that printout I pick the lines that begin with S and a digit and compare them with RowLines(120), a small helper that writes out what each grid row should print. A carried row printed on both pages would appear twice in a row, and a skipped one would be missing, so either breaks the comparison. The pattern does not match "Stock Price", and the number of those header lines is compared with CalcPageCount, which ties the counted pages to the pages really printed.

The same case then attaches a FilterRow handler that keeps only the even rows and prints again. The expected rows are the even entries of RowLines(120), from "S0 0" and "S2 3" up to "S118 177". That shows the right rows are left out, which a count of rows per page cannot show. PrintedLines lists the spool afresh on each call, so the second printout is told apart from the first.

For the colour I raise the grid to 25 rows. The summary of the test printer gives 19 rows under the column header on its small paper, so the remaining 6 go to a second page. PreviewPages prints into a preview and returns all the page bitmaps, and PixelAt converts a position on the 410 x 510 paper into a pixel, with the same arithmetic the present test uses for its single point.

On each of the two pages the header point must have the header colour, as now, while a point in the left margin and one in the first row must not. If the header is 20 high, the header point is at 60, 60, which is the point taken today, and the row point is at 120, 80. That lies towards the right of a cell with a short text such as "S0", so it should be plain background. I assert only that these two differ from the header colour, since which background they have is not this test's concern.

No present expectation is relaxed. The single-page text comparison keeps its six lines, and the header colour is still compared at the same point on page one. What grows is the number of jobs sent to the stand-in printer and the number of gs runs, three more printouts from the overflow and bands cases and one for the document bands, which seems a fair price. The class summary should also say that jobs are read back with gs, because several tests now depend on it.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The printing add-on's page layout and printed pages. Mono lays out pages only for an
     /// installed printer: the test command points CUPS_SERVER at the stand-in printer
-    /// (stubs/Printer/printer.sh).
+    /// (stubs/Printer/printer.sh). The texts of a printed job are read back from its spool folder
+    /// with gs.
     /// </summary>
     public class PrintTests
     {
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// The lines of text the first rows of such a grid print.
+        /// </summary>
+        private static string[] RowLines(int rowCount)
+        {
+            return Enumerable.Range(0, rowCount).Select(i => "S" + i + " " + i * 1.5).ToArray();
+        }
+
+        /// <summary>
         /// A manager printing on 410 x 510 paper with 50 margins: a 310 x 410 area, 19 rows under
         /// the column header.
         /// </summary>
@@ -47,6 +56,25 @@
             printer.Document.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
             printer.Document.PrintController = new PreviewPrintController();
             return printer;
+        }
+
+        /// <summary>
+        /// Prints the grid into a preview and returns the picture of each page.
+        /// </summary>
+        private static Bitmap[] PreviewPages(iGPrintManager printer, iGrid grid)
+        {
+            PreviewPrintController preview = new PreviewPrintController();
+            printer.Document.PrintController = preview;
+            printer.Print(grid);
+            return preview.GetPreviewPageInfo().Select(info => (Bitmap)info.Image).ToArray();
+        }
+
+        /// <summary>
+        /// The color of a previewed page at a position on the 410 x 510 paper.
+        /// </summary>
+        private static int PixelAt(Bitmap page, int x, int y)
+        {
+            return page.GetPixel(page.Width * x / 410, page.Height * y / 510).ToArgb();
         }
 
         /// <summary>
@@ -79,6 +107,30 @@
             return (int)font.GetHeight(100) * lines;
         }
 
+        /// <summary>
+        /// Prints the grid on the stand-in printer and returns the job's lines of text, page after
+        /// page, without blank lines and with single spaces.
+        /// </summary>
+        private static string[] PrintedLines(iGPrintManager printer, iGrid grid)
+        {
+            // the stand-in printer keeps each job's PostScript in its spool folder
+            string spool = Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("CUPS_SERVER")), "spool");
+            string[] before = Directory.GetFiles(spool, "d*");
+            printer.Print(grid);
+            string job = Directory.GetFiles(spool, "d*").Except(before).Single();
+
+            ProcessStartInfo gs = new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=txtwrite -sOutputFile=- " + job);
+            gs.UseShellExecute = false;
+            gs.RedirectStandardOutput = true;
+            string text;
+            using (Process process = Process.Start(gs))
+            {
+                text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+            }
+            return text.Split('\n').Select(l => Regex.Replace(l.Trim(), " +", " ")).Where(l => l != "").ToArray();
+        }
+
         [Fact]
         public void PagesHoldTheRowsThatFitBetweenPageHeaderAndFooter()
         {
@@ -122,6 +174,24 @@
         }
 
         [Fact]
+        public void RowsRunningOverPagesArePrintedOnceAndInOrder()
+        {
+            iGrid grid = CreateGrid(120);
+            iGPrintManager printer = new iGPrintManager();
+            Func<string, bool> isRow = l => Regex.IsMatch(l, @"^S\d");
+            string[] lines = PrintedLines(printer, grid);
+            Assert.Equal(RowLines(120), lines.Where(isRow));
+            // the column headers stand on every page
+            int pageCount = printer.CalcPageCount(grid);
+            Assert.True(pageCount > 1);
+            Assert.Equal(pageCount, lines.Count(l => l == "Stock Price"));
+
+            // the rows left out are the ones the filter names
+            printer.FilterRow += (sender, e) => e.PrintRow = e.RowIndex % 2 == 0;
+            Assert.Equal(RowLines(120).Where((l, i) => i % 2 == 0), PrintedLines(printer, grid).Where(isRow));
+        }
+
+        [Fact]
         public void DocumentHeaderTakesRoomOnTheFirstPageAndFooterStaysWithTheLastRow()
         {
             iGrid grid = CreateGrid(40);
@@ -157,6 +227,23 @@
         }
 
         [Fact]
+        public void DocumentHeaderAndFooterArePrintedOnceAroundAllPages()
+        {
+            iGrid grid = CreateGrid(5);
+            iGPrintManager printer = new iGPrintManager();
+            printer.DocumentHeader.MiddleSection.Text = "Tradelist Detail";
+            printer.DocumentFooter.MiddleSection.Text = "End of list";
+            printer.RequestPageBreak += (sender, e) => e.PrintRowOnNextPage = e.RowIndex == 2 || e.RowIndex == 4;
+            string[] expected =
+            {
+                "Tradelist Detail", "Stock Price", "S0 0", "S1 1.5",
+                "Stock Price", "S2 3", "S3 4.5",
+                "Stock Price", "S4 6", "End of list"
+            };
+            Assert.Equal(expected, PrintedLines(printer, grid));
+        }
+
+        [Fact]
         public void LandscapePageIsPreviewedOnTheTurnedPaper()
         {
             iGrid grid = CreateGrid(3);
@@ -176,8 +263,8 @@
         [Fact]
         public void CellStylePageFillsTheColumnHeadersBackColor()
         {
-            // the dark look's column headers: white on dark grey
-            iGrid grid = CreateGrid(3);
+            // the dark look's column headers: white on dark grey, over two pages of rows
+            iGrid grid = CreateGrid(25);
             Color headerBack = ColorTranslator.FromHtml("#545454");
             foreach (iGCol col in grid.Cols)
             {
@@ -185,13 +272,18 @@
                 col.ColHdrStyle.ForeColor = Color.White;
             }
             iGPrintManager printer = CreatePrinter();
-            PreviewPrintController preview = new PreviewPrintController();
-            printer.Document.PrintController = preview;
             printer.PrintingStyle = iGPrintingStyle.CellStyle;
-            printer.Print(grid);
-            Bitmap page = (Bitmap)preview.GetPreviewPageInfo().Single().Image;
-            Point header = new Point(page.Width * 60 / 410, page.Height * (50 + grid.Header.Height / 2) / 510);
-            Assert.Equal(headerBack.ToArgb(), page.GetPixel(header.X, header.Y).ToArgb());
+            Bitmap[] pages = PreviewPages(printer, grid);
+            Assert.Equal(2, pages.Length);
+            int headerY = 50 + grid.Header.Height / 2;
+            int firstRowY = 50 + grid.Header.Height + RowHeight / 2;
+            foreach (Bitmap page in pages)
+            {
+                Assert.Equal(headerBack.ToArgb(), PixelAt(page, 60, headerY));
+                // neither the margin beside the headers nor the row under them is filled
+                Assert.NotEqual(headerBack.ToArgb(), PixelAt(page, 25, headerY));
+                Assert.NotEqual(headerBack.ToArgb(), PixelAt(page, 120, firstRowY));
+            }
         }
 
         [Fact]
@@ -201,23 +293,25 @@
             iGPrintManager printer = new iGPrintManager();
             printer.PageHeader.MiddleSection.Text = "Stock quotes";
             printer.PageFooter.RightSection.Text = "Page [Page] of [PageCount]";
-            // the stand-in printer keeps each job's PostScript in its spool folder
-            string spool = Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("CUPS_SERVER")), "spool");
-            string[] before = Directory.GetFiles(spool, "d*");
-            printer.Print(grid);
-            string job = Directory.GetFiles(spool, "d*").Except(before).Single();
-
-            ProcessStartInfo gs = new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=txtwrite -sOutputFile=- " + job);
-            gs.UseShellExecute = false;
-            gs.RedirectStandardOutput = true;
-            string text;
-            using (Process process = Process.Start(gs))
-            {
-                text = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-            }
-            string[] lines = text.Split('\n').Select(l => Regex.Replace(l.Trim(), " +", " ")).Where(l => l != "").ToArray();
+            string[] lines = PrintedLines(printer, grid);
             Assert.Equal(new[] { "Stock quotes", "Stock Price", "S0 0", "S1 1.5", "S2 3", "Page 1 of 1" }, lines);
+        }
+
+        [Fact]
+        public void EveryPrintedPageRepeatsTheBandsAndColumnHeaders()
+        {
+            iGrid grid = CreateGrid(5);
+            iGPrintManager printer = new iGPrintManager();
+            printer.PageHeader.MiddleSection.Text = "Stock quotes";
+            printer.PageFooter.RightSection.Text = "Page [Page] of [PageCount]";
+            printer.RequestPageBreak += (sender, e) => e.PrintRowOnNextPage = e.RowIndex == 2 || e.RowIndex == 4;
+            string[] expected =
+            {
+                "Stock quotes", "Stock Price", "S0 0", "S1 1.5", "Page 1 of 3",
+                "Stock quotes", "Stock Price", "S2 3", "S3 4.5", "Page 2 of 3",
+                "Stock quotes", "Stock Price", "S4 6", "Page 3 of 3"
+            };
+            Assert.Equal(expected, PrintedLines(printer, grid));
         }
     }
 }
